After an RSM install or upgrade, the version shown in the result is often missing or wrong. Only the first device's message is ever updated. With several targets, the lookup runs against a host name made by gluing all target addresses together, so it cannot succeed. On 64-bit targets only the 32-bit uninstall entries are searched. When no version can be read, the task's own message is wiped to an empty string. A successful result with no device results is even turned into a failure.

Every successful device should report its own target's RSM version where one can be found, and should otherwise keep its message.

Today, after a remote-execution task returns, Execute checks whether the item name is InstScriptLogic or UpgradeScriptLogic. If so, it takes response.DeviceResults, reads tr.Length, and when tr[0].Status is "0" it overwrites tr[0].Message with GetRSMVersionInfo(TargetIPs.ToString()). Every other device result is ignored, which the comment above the block itself admits. GetRSMVersionInfo strips ";" from the string it receives, decides whether the target is 64-bit, connects over WMI to root\default, and walks one uninstall key. That key is the plain Software\Microsoft path on 32-bit machines and the Wow6432Node path on 64-bit ones.

Several weaknesses show up in those lines. The first is how the host name is built. The whole TargetIPs value goes in and only the semicolons are removed. A single target such as "10.0.0.5;" therefore becomes "10.0.0.5", which works. Two targets, "10.0.0.5;10.0.0.6;", become "10.0.0.510.0.0.6". IsLocalHost and the WMI architecture query then run against that nonsense name, the outer catch logs the error, and the method returns "". Execute writes that "" into tr[0].Message, so the first device's message is wiped and the second device is never looked at.

The second weakness is which registry view gets searched. On a 64-bit target the code searches only the Wow6432Node path. Its own comment calls that path the 32-bit view. An RSM entry registered in the native view is never found, and the same blank message results. Any exception in the architecture query also aborts the whole lookup, even though the registry could still be searched without knowing the architecture.

The third weakness is the failure mode in Execute. The return value is assigned unconditionally, so "nothing found" looks the same as "version is empty" and clobbers whatever message the task produced. A response whose DeviceResults is null fails on tr.Length. That NullReferenceException reaches the general catch, and the whole task becomes FAILED, although the task itself reported success.

I want each successful device to get its own target's version, to search both registry views where that makes sense, and to leave messages alone when nothing is found. I move the result handling out of Execute into a helper that takes the device results and the raw TargetIPs value, and Execute just assigns what it returns. The helper splits TargetIPs on ";" with a small static splitter that trims entries and drops blank ones. It also returns early on a null or empty result array, which removes the spurious FAILED outcome.

Pairing results with targets is the delicate part. Those lines show no field on a device result that names its host. The only clue is order: the task is handed a list of targets and probably returns one result per target in the same order. I therefore pair by position only when the two counts are equal. When they differ, I fall back to what the code does today in spirit: the first result paired with the first target. That is strictly better than the concatenated name, and it stays correct for the common single-target case. Whether the task really preserves order still has to be checked against the script-logic task, which I expect but have not confirmed. The rule is written into the helper's summary so the assumption is visible.

Within a pair, I keep the exact existing success test, Status != "0" skips the result. The message is replaced only when the lookup returns a non-empty string. I don't add a null check on individual array elements. A null element would throw on Status as it does today, and turning that into silent skipping is not what this task is about. If TargetIPs is missing or contains only separators, the helper returns the results untouched with a debug line. Today a missing TargetIPs throws on ToString and ends as FAILED, but only when tr[0] succeeded, so the new behaviour is the more consistent one.

For the registry side I restructure GetRSMVersionInfo rather than bolting more branches onto it. The architecture query moves into its own try/catch, and its result becomes a nullable bool that stays null on failure. The method then builds a short list of uninstall paths. The native Software\Microsoft path always comes first. The Wow6432Node path is added when the target is 64-bit or its architecture is unknown. Each path is searched by a new FindRSMVersion method, and the first path that yields a version wins. I rename the two path locals to NATIVE and WOW64, because the X86/X64 names no longer describe how they are used. They are locals, so nothing outside depends on them.

FindRSMVersion carries the old loop almost unchanged. It lists the subkeys, appends the empty entry so the Uninstall key itself is queried, compares DisplayName with "Remote Support Manager", and on a match builds "VERSION:" plus the trimmed DisplayVersion. The last match still wins within one path, as the existing comment documents. It has its own try/catch, so a missing key does not stop the next path from being searched. On a 32-bit machine, for example, the Wow6432Node path is probably absent and ListSubKeys probably throws. A partial result found before an error is still returned, as today. One small hardening: a matching entry whose DisplayVersion reads back null is skipped with a debug line rather than throwing on Trim. The old code threw there and stopped searching the remaining subkeys.

I considered skipping the architecture query altogether and always searching both paths. That saves a WMI round trip, but on every 32-bit target it would log an error for the missing Wow6432Node key. Keeping the query and widening the search only when it says 64-bit or fails is quieter. It still degrades gracefully. Searching native first also means that if the WMI registry provider is itself 32-bit and redirects, both searches return the same data. The cost is one extra pass when nothing is installed, nothing worse.

The connection handling stays as it is. One WMIConnection is opened per host, assigned before Connect and released in the finally block. The outer catch still logs and returns whatever was found. CleanUp, GetActionName and the DTOResponse shapes are not affected. The only changes a caller sees are in the device messages of install and upgrade items, and in those items no longer failing for a null DeviceResults array or a missing TargetIPs.

Two examples show the difference. Take TargetIPs "10.0.0.5;10.0.0.6;" with two successful results, and RSM installed on both. Today the first message becomes "" and the second keeps the task's text. Afterwards each becomes "VERSION:" plus its own host's DisplayVersion. Take instead a single 64-bit target "10.0.0.7" whose RSM entry sits only under the native Uninstall key, with a result message from the script. Today that message is replaced with "". Afterwards it becomes the version string. If neither path holds an entry, the script's message is kept.

Tests should pin the pairing rule: equal counts map by index, unequal counts touch only index 0, and a non-"0" status is never touched. They should also cover splitting with trailing and doubled separators, a null DeviceResults that stays null without failing the task, and a missing TargetIPs. On the registry side, they should cover native-before-Wow6432Node ordering, fallback when the architecture query throws, and the rule that an error in one path still lets the other be searched. The header comment and the comment in Execute must describe the new per-device behaviour.

@@ -4,9 +4,9 @@
  * RemoteControlTask and RemoteControlType, from the task Hashtable. It then either creates a local
  * task object directly or returns a factory class name, which is prefixed with this namespace,
  * resolved by reflection and asked to Create the task. Execute runs that task and wraps its
- * result, and any exception becomes one failed result. For RSM install or upgrade items, a
- * successful first device message is replaced with the RSM version read from the target's registry
- * over WMI.
+ * result, and any exception becomes one failed result. For RSM install or upgrade items, each
+ * successful device message is replaced with the RSM version read over WMI from the registry of
+ * that device's target, when a version is found.
  */
 using System;
 using System.Collections;
@@ -123,20 +123,12 @@
 
                     if (!string.IsNullOrEmpty(taskItemName))
                     {
-                        // Only install and upgrade items are touched. Status "0" on the first
-                        // device result is treated as success, and any other device results are
-                        // left unchanged.
+                        // Only install and upgrade items are touched. Every device result with
+                        // status "0" is treated as success and gets the RSM version of its own
+                        // target. Results whose version cannot be read keep their message.
                         if (taskItemName == "InstScriptLogic" || taskItemName == "UpgradeScriptLogic")
                         {
-                            T_ActivityResult[] tr = response.DeviceResults;
-                            if (tr.Length > 0)
-                            {
-                                if (tr[0].Status == "0")
-                                {
-                                    tr[0].Message = GetRSMVersionInfo(dTo.getTaskParameter()[Keys.TargetIPs].ToString());
-                                    response.DeviceResults = tr;
-                                }
-                            }
+                            response.DeviceResults = AttachRSMVersionInfo(response.DeviceResults, dTo.getTaskParameter()[Keys.TargetIPs]);
                         }
                     }
 
@@ -419,22 +411,74 @@
         }
 
         /// <summary>
-        /// Searches the target's uninstall registry entries for the display name "Remote Support
-        /// Manager" and returns "VERSION:" plus its DisplayVersion. Any error is logged and the
-        /// value found so far is returned, which is "" if nothing was found.
+        /// Splits a TargetIPs value on ";" and returns the trimmed, non-blank entries in their
+        /// original order. A null value gives an empty array.
+        /// </summary>
+        private static string[] SplitTargetIPs(object targetIPs)
+        {
+            if (targetIPs == null)
+                return new string[0];
+
+            return targetIPs.ToString()
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ip => ip.Trim())
+                .Where(ip => ip.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the RSM version of each successful device's target into that device result's
+        /// message. Results are paired with the TargetIPs entries by position when both have the
+        /// same count. Otherwise only the first result is paired with the first target. A result
+        /// keeps its message when its status is not "0" or no version is found for its target.
+        /// </summary>
+        private T_ActivityResult[] AttachRSMVersionInfo(T_ActivityResult[] deviceResults, object targetIPs)
+        {
+            if (deviceResults == null || deviceResults.Length == 0)
+                return deviceResults;
+
+            string[] targets = SplitTargetIPs(targetIPs);
+            if (targets.Length == 0)
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug("AttachRSMVersionInfo(): no target IPs, device messages left unchanged");
+                return deviceResults;
+            }
+
+            int pairs = (targets.Length == deviceResults.Length) ? deviceResults.Length : 1;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (deviceResults[i].Status != "0")
+                    continue;
+
+                string version = GetRSMVersionInfo(targets[i]);
+                if (!string.IsNullOrEmpty(version))
+                    deviceResults[i].Message = version;
+                else if (Logger.IsDebugEnabled)
+                    Logger.DebugFormat("AttachRSMVersionInfo(): no RSM version found on {0}", targets[i]);
+            }
+
+            return deviceResults;
+        }
+
+        /// <summary>
+        /// Searches the uninstall registry entries of one target for the display name "Remote
+        /// Support Manager" and returns "VERSION:" plus its DisplayVersion. The native uninstall
+        /// path is searched first, then on 64-bit or unknown targets the Wow6432Node path. Any
+        /// error is logged and the value found so far is returned, which is "" if nothing was
+        /// found.
         /// </summary>
         private string GetRSMVersionInfo(string hostname)
         {
-            string RSM_APPL_DISPLAY_NAME = "Remote Support Manager";
             string HKEY = @"HKEY_LOCAL_MACHINE";
-            string UNINSTALL_KEY_X86 = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            string UNINSTALL_KEY_X64 = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            string uninstallKeyPath = UNINSTALL_KEY_X86;
+            string UNINSTALL_KEY_NATIVE = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+            string UNINSTALL_KEY_WOW64 = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             string rsmVersion = "";
 
             string strAdminUid;
             string strAdminPwd;
-            bool isOSX64 = false;
+            // Stays null when the architecture query fails.
+            bool? isOSX64 = null;
 
             WMIConnection wmic = null;
             try
@@ -448,22 +492,34 @@
                     Logger.DebugFormat("GetRSMVersionInfo(): IsLocalHost: {0}", isLocalhost);
 
                 // A remote target's architecture is asked over WMI with the agent credentials,
-                // while the local machine is checked directly.
-                if (!isLocalhost)
-                {
-                    var targetOsArch = WMIHelper.GetOSArchitecture(hostname, strAdminUid, strAdminPwd);
-                    isOSX64 = (targetOsArch == WMIHelper.OSArchitecture.x64);
-                }
-                else
-                    isOSX64 = Utility.Is64BitWindows();
-
-                if (isOSX64)
+                // while the local machine is checked directly. A failed query does not end the
+                // lookup; the architecture is then treated as unknown.
+                try
+                {
+                    if (!isLocalhost)
+                    {
+                        var targetOsArch = WMIHelper.GetOSArchitecture(hostname, strAdminUid, strAdminPwd);
+                        isOSX64 = (targetOsArch == WMIHelper.OSArchitecture.x64);
+                    }
+                    else
+                        isOSX64 = Utility.Is64BitWindows();
+                }
+                catch (Exception e)
+                {
+                    if (Logger.IsErrorEnabled)
+                        Logger.ErrorFormat("GetRSMVersionInfo: OS architecture of {0} unknown:{1}", hostname, e);
+                }
+
+                // The native uninstall path is always searched. On 64-bit Windows, or when the
+                // architecture is unknown, the Wow6432Node path, which is the 32-bit registry
+                // view, is searched as well when the native path has no RSM entry.
+                ArrayList uninstallKeyPaths = new ArrayList();
+                uninstallKeyPaths.Add(UNINSTALL_KEY_NATIVE);
+                if (!isOSX64.HasValue || isOSX64.Value)
                 {
                     if (Logger.IsDebugEnabled)
-                        Logger.Debug("GetRSMVersionInfo(): Target OS is x64 based ");
-                    // On 64-bit Windows the Wow6432Node path is the 32-bit registry view, so only
-                    // those uninstall entries are searched.
-                    uninstallKeyPath = UNINSTALL_KEY_X64;
+                        Logger.Debug("GetRSMVersionInfo(): Target OS is x64 based or unknown");
+                    uninstallKeyPaths.Add(UNINSTALL_KEY_WOW64);
                 }
 
                 // Connect to remote machine
@@ -474,45 +530,79 @@
                 wmic.Connect();
 
                 RegistryCommand rc = new RegistryCommand(wmic);
-                ArrayList sk = rc.ListSubKeys(HKEY, uninstallKeyPath, true);
+                foreach (string uninstallKeyPath in uninstallKeyPaths)
+                {
+                    rsmVersion = FindRSMVersion(rc, HKEY, uninstallKeyPath);
+                    if (!string.IsNullOrEmpty(rsmVersion))
+                        break;
+                }
+
+                if (Logger.IsDebugEnabled)
+                    Logger.DebugFormat("GetRSMVersionInfo() - RSM Version:{0}", rsmVersion);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsErrorEnabled)
+                    Logger.ErrorFormat("GetRSMVersionInfo:{0}", e);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the WMI connection is always released.
+                if (wmic != null)
+                {
+                    wmic.Disconnect();
+                }
+            }
+
+            return rsmVersion;
+        }
+
+        /// <summary>
+        /// Searches one uninstall key and its subkeys for the "Remote Support Manager" display
+        /// name. Returns "VERSION:" plus the DisplayVersion of the last matching entry, or "" if
+        /// none matches. An error is logged and the value found so far is returned, so a missing
+        /// key does not stop the caller from searching the next path.
+        /// </summary>
+        private string FindRSMVersion(RegistryCommand rc, string hkey, string uninstallKeyPath)
+        {
+            string RSM_APPL_DISPLAY_NAME = "Remote Support Manager";
+            string rsmVersion = "";
+
+            try
+            {
+                ArrayList sk = rc.ListSubKeys(hkey, uninstallKeyPath, true);
                 // The added empty entry makes the loop also query the Uninstall key itself, whose
                 // item path ends in a trailing backslash.
                 sk.Add(string.Empty);
 
                 if (Logger.IsDebugEnabled)
-                    Logger.DebugFormat("GetRSMVersionInfo(): {0} sub keys found. ", sk.Count);
+                    Logger.DebugFormat("FindRSMVersion(): {0} sub keys found under {1}. ", sk.Count, uninstallKeyPath);
 
                 for (int i = 0; i < sk.Count; i++)
                 {
                     string itemKey = uninstallKeyPath + @"\" + sk[i];
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("FetchData: Start query sub key {0}", itemKey);
-                    var reg = rc.GetData(HKEY, itemKey, "DisplayName", "GetStringValue");
+                    var reg = rc.GetData(hkey, itemKey, "DisplayName", "GetStringValue");
 
                     // The loop does not stop at a match, so if several subkeys carry this display
                     // name, the last one's version is kept.
                     if (reg.DataValue == RSM_APPL_DISPLAY_NAME)
                     {
-                        reg = rc.GetData(HKEY, itemKey, "DisplayVersion", "GetStringValue");
-                        rsmVersion = reg.DataValue.Trim();
-                        rsmVersion = "VERSION:" + rsmVersion;
-                    }
-                }
-
-                if (Logger.IsDebugEnabled)
-                    Logger.DebugFormat("GetRSMVersionInfo() - RSM Version:{0}", rsmVersion);
+                        reg = rc.GetData(hkey, itemKey, "DisplayVersion", "GetStringValue");
+                        if (reg.DataValue == null)
+                        {
+                            if (Logger.IsDebugEnabled)
+                                Logger.DebugFormat("FindRSMVersion(): no DisplayVersion under {0}", itemKey);
+                            continue;
+                        }
+                        rsmVersion = "VERSION:" + reg.DataValue.Trim();
+                    }
+                }
             }
             catch (Exception e)
             {
                 if (Logger.IsErrorEnabled)
-                    Logger.ErrorFormat("GetRSMVersionInfo:{0}", e);
-            }
-            finally
-            {
-                // Runs on success and on failure, so the WMI connection is always released.
-                if (wmic != null)
-                {
-                    wmic.Disconnect();
-                }
+                    Logger.ErrorFormat("FindRSMVersion({0}):{1}", uninstallKeyPath, e);
             }
 
             return rsmVersion;
